After a character is bought, the shop cell switches UI input off and relies on its own buy animation to switch it back on. If the cell is hidden before the animation ends, input stays off for good. If the cell is given another character before then, the animation plays on the wrong one. Input must always come back as soon as the cell is hidden or reassigned, and the animation must only play for the character that was bought. A cell whose animation was missed must show the bought character as owned when it appears again.

The purchase flow ends in a popup, and closing that popup starts BuyAnimate on the cell. BuyAnimate takes EventSystem.current, disables it, waits half a second, fires the "buy" trigger, waits for the open state, calls Init and finally sets es.enabled back to true. The only statement that gives the player input back is the last one in the coroutine, and the only reference to the disabled event system is the local variable es.

That is the root of the problem. Unity stops a coroutine when the GameObject that runs it is deactivated, and it does not resume it on reactivation. A stopped coroutine never reaches its last line. Take a cell where the popup closes at time zero and the cell is hidden 0.2 seconds later. Under the present code es.enabled goes to false at zero, the coroutine dies inside the 0.5 second wait, and nothing ever sets it to true. Every button on screen is dead from then on, not just this cell.

Input is off during that window, so the player cannot cause this with a tap, but the cell can still be hidden by code. A list that reloads its cells, a dialog closed from a script or a hardware back key, or a scroller still settling would all do it. I have not confirmed which of these occurs in the shop, but a total loss of input is severe enough that the cell should not depend on nobody hiding it.

The second weakness is that the popup callback knows nothing about which character was bought. It calls StartCoroutine(BuyAnimate()) on whatever the cell holds by then. Cells are reused: the shop calls SetData on a cell with the item for a data index, and SetData simply overwrites item. If the player buys A and the cell receives B while the message is open, the present code runs the buy animation on B, which may well be a character the player does not own.

The same thing happens later in the sequence. If SetData arrives while the coroutine is waiting, the coroutine carries on regardless. It fires "buy" on a cell that now shows B and keeps input off until the animator arrives at character_open.

The third case is the popup closing while the cell is inactive. Unity refuses to start a coroutine on an inactive GameObject and logs an error. Input survives, because BuyAnimate never runs, but so does the old appearance, because the Init call at the end of BuyAnimate never runs either. If the cell is then shown again without a fresh SetData, it can still offer a buy button for a character the player already owns.

The way out is to give the cell ownership of the animation. I keep the running coroutine in buyRoutine and the disabled event system in blockedEventSystem, so that code outside the coroutine can end it and undo its effect. StopBuyAnimate does both, and returns whether there was anything to stop. OnDisable is the natural place to call it, since Unity calls it on deactivation, on disabling the component and before destruction. In the 0.2 second example, OnDisable now finds buyRoutine set, stops it and enables the event system at that same moment.

I considered wrapping the body of BuyAnimate in try and finally. It looks smaller, but Unity does not promise to dispose the iterator when it stops a coroutine, so the finally block cannot be relied on to run in exactly the case that matters. I also considered running the coroutine on an object that outlives the cell. That would give input back eventually, but it would keep driving the animator of a hidden or reused cell, which is the other half of the problem.

Stopping the animation leaves the cell drawn as it was before the purchase, so something has to rebuild it. OnDisable records that in needRebuild, and OnEnable, which is empty today, calls Init when the flag is set. Rebuilding straight from OnDisable is less attractive, because the trigger Init picks is sent from LateUpdate, which does not run on a hidden cell, and the animator normally resets its state on deactivation. Doing it on enable means the visuals and the trigger arrive together on a live cell.

SetData needs the same cancellation for a cell that stays active while it is reassigned. It also resets the "buy" trigger there, because a trigger that was set but not yet consumed would otherwise fire on the next character. I do that only in SetData, as OnDisable may run when the animator is already inactive. SetData clears needRebuild as well, since it calls Init itself. It cancels even if it receives the same character again, which is fine because Init then draws the final state immediately.

For the popup, I hold on to the bought item in a local when the message opens and hand it to a small method, PlayBuyAnimate, which decides what to do. For A bought and B now in the cell, the uids differ and it returns, so B is left alone. For A bought and A still there but inactive, it sets needRebuild and returns, so the cell is redrawn the next time it is enabled. For A on an active cell, it starts BuyAnimate just as today. I compare uid rather than the object reference, so a shop that builds new item objects for the same character still gets its animation.

The cell may also have been destroyed by the time the message closes, for example through a scene change. The callback still holds the managed object, and asking a destroyed component whether it is active would throw, so the method checks this against null first. ReleaseInput has a similar concern: the event system can be torn down along with the scene, and Unity's null comparison covers that. A cell that is added as a component and never receives SetData is also safe, because buyRoutine is null and needRebuild is false, so neither enabling nor disabling it does anything.

The uninterrupted path must stay as it is. Input goes off at once, the half second wait and the "buy" trigger are untouched, and Init still runs before input returns. The saved data, the sound and the popup text play no part in this. I am not adding a time limit for an animator that never reaches the open state; that would be a fault in the animator's setup and would need a duration that nothing here supplies.

A play mode test should pin down four things. Deactivating the cell during the first half second leaves the event system enabled, and reactivating it shows the character as owned. Calling SetData with another character during the animation also enables input and leaves no "buy" trigger set. Closing the message after the cell has moved on to another character starts nothing. Finally, an undisturbed purchase still keeps input off until the open state is reached and then restores it.

@@ -5,7 +5,8 @@
  * buyable. It then sets up the single buy button for that state. The animator trigger Init picks
  * is fired later from LateUpdate. A successful purchase saves data, queues a Facebook save when
  * logged in, and runs a buy animation that blocks input until the open state is reached, then
- * rebuilds the cell again.
+ * rebuilds the cell again. If the cell is hidden or reassigned before that, the animation is
+ * dropped and input comes back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,23 @@
 	/// </summary>
 	private bool isInitFrame;
 
+	/// <summary>
+	/// The running BuyAnimate, or null when no buy animation is playing.
+	/// </summary>
+	private Coroutine buyRoutine;
+
+	/// <summary>
+	/// The EventSystem that BuyAnimate disabled. Kept outside the coroutine so input can be given
+	/// back when the coroutine is cut short.
+	/// </summary>
+	private EventSystem blockedEventSystem;
+
+	/// <summary>
+	/// Set when the buy animation was missed or cut short by hiding the cell, which still draws the
+	/// bought character as not owned. OnEnable then rebuilds it.
+	/// </summary>
+	private bool needRebuild;
+
     private void Awake()
     {
         // Fetched in Awake so it exists before Init's trigger reaches LateUpdate and before
@@ -70,11 +88,33 @@
 
     private void OnEnable()
     {
-
+        if (needRebuild)
+        {
+            needRebuild = false;
+            Init();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine of a deactivated object without finishing it, so input has to
+        // be given back here.
+        if (StopBuyAnimate())
+        {
+            needRebuild = true;
+        }
     }
     
 	public void SetData(CharacterItem itemData)
 	{
+		// An animation still running belongs to the character shown before. Its trigger is reset
+		// too, so it cannot fire on the new one.
+		if (StopBuyAnimate())
+		{
+			animator.ResetTrigger("buy");
+		}
+		needRebuild = false;
+
 		item = itemData;
 		characterSprite = item.itemImage;
 		Init();
@@ -307,12 +347,15 @@
 				SoundManager.Instance.PlaySFX("5",1);
 
 				string txt = LeanLocalization.GetTranslationText("l0035");
-				// Closing the popup starts BuyAnimate, so the buy animation plays only after the
-				// player dismisses the message.
+				// The cell may show another character by the time the popup closes, so the bought
+				// one is remembered here.
+				CharacterItem boughtItem = item;
+				// Closing the popup starts the buy animation, so it plays only after the player
+				// dismisses the message.
 				UICommonPopup.Open(txt,(isOk)=>
 				{
 					UICommonPopup.Close();
-					StartCoroutine(BuyAnimate());
+					PlayBuyAnimate(boughtItem);
 				});
 				// Runs at once and does not wait for the popup to close.
 				UIMainControl.instance.UpdatePlayerData();
@@ -361,12 +404,13 @@
 	/// Disables the current EventSystem to block all UI input and waits 0.5 s before triggering
 	/// "buy". It waits one frame so the transition can begin, then polls each frame until layer 0's
 	/// state short name matches character_open. After one more frame it rebuilds with Init. Input
-	/// is re-enabled only after that state is reached.
+	/// is re-enabled after that state is reached, or by StopBuyAnimate if the cell is hidden or
+	/// reassigned first.
 	/// </summary>
 	IEnumerator BuyAnimate()
 	{
-		EventSystem es = EventSystem.current;
-		es.enabled = false;
+		blockedEventSystem = EventSystem.current;
+		blockedEventSystem.enabled = false;
 
 		yield return new WaitForSeconds(0.5f);
 		animator.SetTrigger("buy");
@@ -379,8 +423,55 @@
 		yield return 0;
 
 		Init();
-		es.enabled = true;
-
+		buyRoutine = null;
+		ReleaseInput();
+	}
+
+	/// <summary>
+	/// Starts BuyAnimate if this cell still shows the bought character. A hidden cell cannot run
+	/// it and is rebuilt when it is enabled again.
+	/// </summary>
+	void PlayBuyAnimate(CharacterItem boughtItem)
+	{
+		// The cell can be destroyed while the popup is open.
+		if (this == null || item.uid != boughtItem.uid)
+		{
+			return;
+		}
+
+		if (!isActiveAndEnabled)
+		{
+			needRebuild = true;
+			return;
+		}
+
+		buyRoutine = StartCoroutine(BuyAnimate());
+	}
+
+	/// <summary>
+	/// Ends a running buy animation and gives input back. Returns false if none was running.
+	/// </summary>
+	bool StopBuyAnimate()
+	{
+		if (buyRoutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(buyRoutine);
+		buyRoutine = null;
+		ReleaseInput();
+		return true;
+	}
+
+	void ReleaseInput()
+	{
+		// The EventSystem may already be gone when the scene is being unloaded.
+		if (blockedEventSystem != null)
+		{
+			blockedEventSystem.enabled = true;
+		}
+		blockedEventSystem = null;
 	}
 
     /// <summary>
